Most of these level tests only ever run career level 1, because career is the only mode with a start-up shortcut. Arcade gets its own start sequence spelled out by hand each time, and behaviour that both modes share goes untested in arcade: pausing, the green light reward and the bus lights button. I want one way to start either mode from a test. I want those shared checks to run for both career and arcade, so a break in arcade shows up as clearly as one in career.

Today the file has a single start-up shortcut, `Career(params string[] commands)`. It calls `Start("click Career", "click Level1", "click Play", "click Start")` and then runs each extra command in order. Arcade has no shortcut. Where a test needs an arcade run, it writes `Start("click Arcade", "click Play", "click Start", ...)` in full. The second half of `LightsAndCrashesChangeTheLevelMoney` does exactly that.

Because career is the cheap path, the tests of shared HUD behaviour were only ever written for career. `PauseStopsTheClock` uses `Career("click Pause", "wait 5")`. `TheLightsButtonSwitchesTheBusLights` uses `Career("click Lights")`. The exact reward text "Green light +100 $" is only checked after a career start. Arcade shares the same `hud`, the same pause and resume buttons and the same bus, but nothing checks that these work there. `ArcadeEndsOnceAfterThreeMinutes` touches pause in arcade, but only as a way to set up its three-minute end. It never looks at `currentState` during the pause or at `levelTime`.

The option I want is a mode choice at start-up. I will add a helper, `Begin(string mode, params string[] commands)`. It starts career level 1 through the existing `Career()` when the mode is "Career". It starts an arcade run with the same three clicks the arcade tests already use when the mode is "Arcade". After that it runs the extra commands the same way `Career` does. I will keep `Career` as it is, because most tests are career-only and read well with it. `Begin` calls it rather than copying its clicks, so the career start sequence stays in one place. A misspelt mode should not quietly fall back to career, so `Begin` first asserts that the mode is one of the two names with `Assert.Contains`. That keeps the check in xunit and needs no new import.

An alternative would be a separate `Arcade(...)` helper next to `Career(...)`. That would tidy the repeated arcade clicks but would still need two copies of every shared test. A mode string works directly with xunit's `[Theory]` and `[InlineData]`, which `using Xunit` already brings in. Each shared test is then written once and reported once per mode, with the mode name in the test case. I do not want to turn `ArcadeEndsOnceAfterThreeMinutes` into a `Begin` call. It deliberately waits 181 seconds before Start, which the helper cannot express, and its point is the timing of that start.

The pause test becomes a theory over both modes. It keeps every check it has now: state `Pause`, `levelTime` in the range 0 to 0.1 after five paused seconds, and state `Game` after Resume. I will also sharpen it. The test currently proves only that the clock stands still. A clock that never restarts after Resume would pass too. So after Resume I run "wait 1" and expect `levelTime` between 0.9 and 1.1.

In career that follows from what the file already shows. `TheCareerClockCountsDownEachStopAndRunsOutOnce` reads "00:58" after 1.5 seconds, so `levelTime` counts up from the start of a stop. One second after resuming, no stop has been reached, so it should sit near 1. For arcade I am inferring that the same `levelTime` measures play time. The three-minute test counts only unpaused seconds, which points that way, but I will treat it as probable until the arcade case runs. If it fails, the arcade clock keeps time somewhere else, and that is worth knowing.

The green light gets a theory of its own, placed just before `LightsAndCrashesChangeTheLevelMoney`. After `Begin(mode, "light green")` it expects the reward text "Green light +100 $", the reward text object shown, and `currentLevelMoney` at 100. Take the career case. The existing test shows a green light followed by a crash giving 50, and a reward text of "Green light +100 $", so a green light alone should give 100. In arcade, the current code only checks the combined figure of 50 after "light green" then "crash". The new case pins the green light on its own and checks the exact text arcade shows, which today is only checked for career.

Inside `LightsAndCrashesChangeTheLevelMoney`, the arcade start becomes `Begin("Arcade", "light green", "crash")`. This runs the same three clicks and the same two commands in the same order, so the 50 and the reward text hiding after "wait 2" are checked exactly as before. The comment above that line still describes what happens, so it stays.

The lights button test also becomes a theory over both modes, with the same two assertions on `scene.Bus().lights`. In arcade, `Bus()` has to find a bus. The arcade "crash" command already works against the player's bus, so `Bus()` probably returns it there as well.

No assertion is dropped or loosened. `PauseStopsTheClock` and `TheLightsButtonSwitchesTheBusLights` keep their names, and each now reports two cases instead of one. Nothing outside this class uses `Career`, and the new helper is private to the class like it.

@@ -19,6 +19,19 @@
 	static Scene Career(params string[] commands)
 	{
 		var scene = Start("click Career", "click Level1", "click Play", "click Start");
+		foreach (var command in commands)
+			scene.Run(command);
+		return scene;
+	}
+
+	/// <summary>
+	/// Starts a level in the given mode, either "Career" for career level 1 with the tutorial
+	/// skipped or "Arcade" for an arcade run, then runs any extra commands in order.
+	/// </summary>
+	static Scene Begin(string mode, params string[] commands)
+	{
+		Assert.Contains(mode, new[] { "Career", "Arcade" });
+		var scene = mode == "Arcade" ? Start("click Arcade", "click Play", "click Start") : Career();
 		foreach (var command in commands)
 			scene.Run(command);
 		return scene;
@@ -83,15 +96,20 @@
 		Assert.False(Shown(scene.hud.arcadePanel));
 	}
 
-	[Fact]
-	public void PauseStopsTheClock()
-	{
-		var scene = Career("click Pause", "wait 5");
+	[Theory]
+	[InlineData("Career")]
+	[InlineData("Arcade")]
+	public void PauseStopsTheClock(string mode)
+	{
+		var scene = Begin(mode, "click Pause", "wait 5");
 		Assert.Equal(State.Pause, scene.hud.currentState);
-		// Five paused seconds leave levelTime near 0.
+		// Five paused seconds leave levelTime near 0, in career and arcade alike.
 		Assert.InRange(scene.hud.levelTime, 0, 0.1f);
 		scene.Run("click Resume");
 		Assert.Equal(State.Game, scene.hud.currentState);
+		// Once resumed the clock runs again, so one more second brings levelTime to about 1.
+		scene.Run("wait 1");
+		Assert.InRange(scene.hud.levelTime, 0.9f, 1.1f);
 	}
 
 	[Fact]
@@ -132,6 +150,17 @@
 		Assert.True(Data.isLevelActive(0, 1));
 	}
 
+	[Theory]
+	[InlineData("Career")]
+	[InlineData("Arcade")]
+	public void AGreenLightAddsAHundredInEitherMode(string mode)
+	{
+		var scene = Begin(mode, "light green");
+		Assert.Equal("Green light +100 $", scene.hud.gameStatus.textObjects.statusReward.text);
+		Assert.True(Shown(scene.hud.gameStatus.textObjects.statusReward.gameObject));
+		Assert.Equal(100, scene.hud.gameStatus.currentLevelMoney);
+	}
+
 	[Fact]
 	public void LightsAndCrashesChangeTheLevelMoney()
 	{
@@ -147,7 +176,7 @@
 
 		// In arcade the same lights and crash give the same money, and the reward text hides
 		// within 2 seconds.
-		scene = Start("click Arcade", "click Play", "click Start", "light green", "crash");
+		scene = Begin("Arcade", "light green", "crash");
 		Assert.Equal(50, scene.hud.gameStatus.currentLevelMoney);
 		scene.Run("wait 2");
 		Assert.False(Shown(scene.hud.gameStatus.textObjects.statusReward.gameObject));
@@ -228,10 +257,12 @@
 		Assert.Equal(State.End, scene.hud.currentState);
 	}
 
-	[Fact]
-	public void TheLightsButtonSwitchesTheBusLights()
-	{
-		var scene = Career("click Lights");
+	[Theory]
+	[InlineData("Career")]
+	[InlineData("Arcade")]
+	public void TheLightsButtonSwitchesTheBusLights(string mode)
+	{
+		var scene = Begin(mode, "click Lights");
 		Assert.True(Shown(scene.Bus().lights));
 		scene.Run("click Lights");
 		Assert.False(Shown(scene.Bus().lights));
